Payment forms and tax transfers of a cut are written as unsent, just like the line items. Yet only the line items can be read back while pending and then marked as sent. An upload can therefore carry a ticket's articles but has no matching way to pick up its payments and taxes, or to record that they went out. I want both tables to have the same pending read, with the same optional paging per connection, and the same SQL text for marking rows as sent. What the line item read and update return today must stay the same.

The class writes three tables for a cut: line items in cortes1, payment forms in cortes1formapago and tax transfers in cortes1ivasimpuestos. The header comment says every inserted row carries an enviado value of 0, and the insert loops bear that out with enviado = 0 for payment forms and lenviado = 0 for taxes. That zero means something only if somebody later looks for it and changes it.

For cortes1 that second half exists. According to the same header, LeerCortesRC selects the rows whose cor_enviado is 0, optionally by page, and UpdateCortesRC produces the text that sets the column. For the other two tables the header describes nothing comparable. Their flag is written and then has no reader or marker alongside the code that writes it. That is the gap I want to close.

It matters because the three tables describe one ticket. The ticket cancellation screen already builds line items, payment forms and taxes for the same ticket into one script. If only the articles can be followed through to sent, the receiving side may hold amounts without the payments that settle them or the taxes behind them. Whether some other part of the program already moves those tables by its own route still has to be checked, but the pair belongs next to the inserts that set the flag.

The natural shape is one read and one mark per table, with the same parameters LeerCortesRC and UpdateCortesRC take. I add LeerFormasPagoPendientesRC and UpdateFormasPagoEnviadoRC for payment forms, and LeerImpuestosPendientesRC and UpdateImpuestosEnviadoRC for taxes. An upload loop written for line items can then be repeated for the others by changing only the method names. The class is partial, so I also have to confirm that no other part declares these names; the build settles that.

I considered a single generic method taking a table name and a column prefix, since cor_, corf_ and cori_ look so regular. I decide against it because the keys differ: payment forms need the cut id, taxes need the tax id, and line items need neither. A generic version would have to take the key list as well, and the SQL would be harder to read than the plain statements used here.

Paging is the one piece worth sharing. The clause depends on the connection key, and three copies of that choice would drift apart the first time a connection is added. So the end of LeerCortesRC becomes a private method, LeerPaginaRC, which receives the query text, appends the clause when it applies and runs the query. LeerCortesRC calls it with the text it has already built and returns its result, so its signature, query text and returned table are unchanged.

That split puts a condition on the text handed over: it must end with its ORDER BY list, because OFFSET and FETCH NEXT depend on one and are simply appended. The present comment speaks of the ORDER BY above, which stops being true once the clause lives in its own method, so I reword it and state the condition at the top of LeerPaginaRC. A connection key outside the listed ones still gets the query without paging even when limite is true, and the new reads inherit that rule.

Row order deserves care, since pages are only reliable if the order leaves no ties. For payment forms I sort by corf_idcortex, corf_idticket, corf_idtemp and corf_idformapago. The cut id is there because the existing delete for payment forms filters on both corf_idcortex and corf_idticket, so the same ticket number under another cut is left alone and both can be pending together. For taxes I sort by cori_idticket, cori_idtemp and cori_idimpuesto, because one line item can carry several taxes under the same cori_idtemp.

The marking text uses the same columns, plus sucursal and terminal. If taxes were matched only down to cori_idtemp, a page that ends between two taxes of one article would mark both as sent when only the first had been read. Including cori_idimpuesto prevents that. Adding corf_idformapago to the payment form key has the same purpose, and it costs nothing because the value comes from the very row being marked.

Take a payment form with sucursal 1, terminal 2, cortex 7, ticket 500, idtemp 1 and idformapago 3. Today it is inserted with corf_enviado 0, and this code offers no read that finds it. With the new methods, LeerFormasPagoPendientesRC(1, 2, true, 0, 100, "clocal") returns it, provided it falls among the first 100 pending rows. UpdateFormasPagoEnviadoRC with that table and enviado 1 then yields an UPDATE of cortes1formapago that sets corf_enviado = 1 for exactly those six values and ends in one semicolon.

For taxes, suppose ticket 500 has two rows with idtemp 3, one with idimpuesto 1 and another with idimpuesto 2. A read with tamanio 1 and inicio 0 returns the first, assuming nothing else is pending. Marking that page produces a single statement ending in AND cori_idimpuesto = 1, and the second row stays pending. The next read must start again at inicio 0, because the offset counts only rows that are still unsent; moving it to 1 after marking would skip the remaining row. A caller that wants to advance inicio has to leave the marking until every page has been read.

An empty table gives an empty string from both marking methods, since the text is built only inside the loop. A missing column still fails in the row indexer, which is right: marking with half a key would touch too many rows. The values are all integers, so no decimal separator is involved. The marking methods only return text, so the caller decides on which connection and in which transaction it runs.

There is one limit I leave as it is. If a ticket is written again between the read and the mark, the mark can fall on the fresh row, because the key is the same. Closing that window would take a version or timestamp in the condition, which goes well beyond giving these two tables a pending read and a mark.

Tests should pin the marking text for one row and for two rows of different tickets, the two-tax case above, and the empty table. Against a database, I would check that a pending row appears, disappears after its mark, and that consecutive pages cover every row once when nothing is marked in between. For LeerCortesRC, the check is that the same arguments give the same rows in the same order as before, with limite both true and false. The header comment also needs to say that all three tables are now read back and marked, otherwise it describes only a third of the job.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL script text for three cut tables from DataTable rows: cortes1 line items,
  * cortes1formapago payment forms and cortes1ivasimpuestos tax transfers. It also reads back the
- * cortes1 rows still marked unsent. Each Insert...RC method walks its table and converts every
+ * rows still marked unsent in them. Each Insert...RC method walks its table and converts every
  * needed column. It emits DELETE text for the keys it is about to write, then the INSERT built by
  * the matching ...BaseRC method, so running the same script again replaces rows instead of
  * duplicating them. Every inserted row carries an enviado value of 0. LeerCortesRC selects cortes1
  * rows where cor_enviado is 0, optionally one page at a time. UpdateCortesRC produces UPDATE text
- * that sets that column for rows matched on sucursal, terminal, ticket and idtemp.
+ * that sets that column for rows matched on sucursal, terminal, ticket and idtemp. Payment forms
+ * have the same pair in LeerFormasPagoPendientesRC and UpdateFormasPagoEnviadoRC, and taxes in
+ * LeerImpuestosPendientesRC and UpdateImpuestosEnviadoRC, each matched on its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -461,11 +463,21 @@
             SqlStr = SqlStr + " cor_idticket ASC, ";
             SqlStr = SqlStr + " cor_idtemp ASC ";
             
+            return LeerPaginaRC(SqlStr, limite, inicio, tamanio, conexion);
+        }
+
+        /// <summary>
+        /// Agrega la paginación a una consulta de pendientes y la ejecuta en la conexión indicada
+        /// </summary>
+        private DataTable LeerPaginaRC(string SqlStr,
+            bool limite, int inicio, int tamanio, string conexion)
+        {
+            // SqlStr must end with its ORDER BY list, because the paging clause is appended to it.
             // The paging clause depends on the connection key. Any key other than the three listed
             // gets the query without paging, even when limite is true.
             switch (conexion)
             {
-                // clocal and cnube use OFFSET and FETCH NEXT, which rely on the ORDER BY above.
+                // clocal and cnube use OFFSET and FETCH NEXT, which rely on that ORDER BY.
                 // For example, inicio 200 and tamanio 100 skip 200 rows and return rows 201 to
                 // 300.
                 case "clocal":
@@ -559,7 +571,8 @@
                 int idmoneda = Convert.ToInt32(dr["corf_idmoneda"]);
                 decimal tipocambio = Convert.ToDecimal(dr["corf_tipocambio"], mexico);
                 int idformapago = Convert.ToInt32(dr["corf_idformapago"]);
-                // Each payment form is written as unsent, matching cor_enviado in InsertCortesRC.
+                // Each payment form is written as unsent, matching cor_enviado in InsertCortesRC,
+                // so LeerFormasPagoPendientesRC includes it in its next read.
                 int enviado = 0;
 
                 sbCortesFormas.AppendLine(
@@ -610,6 +623,49 @@
                 " AND corf_idcortex = {2} " +
                 " AND corf_idticket = {3};" + Environment.NewLine,
                 idsucursal, idterminal, idcortex, idticket);
+        }
+
+        /// <summary>
+        /// Lee las formas de pago de cortes pendientes de enviar
+        /// </summary>
+        public DataTable LeerFormasPagoPendientesRC(int idsucursal, int idterminal,
+            bool limite, int inicio, int tamanio, string conexion)
+        {
+            // The order covers every key column that UpdateFormasPagoEnviadoRC matches within one
+            // sucursal and terminal, so pages are cut at the same place on each read.
+            string SqlStr = "SELECT * ";
+            SqlStr = SqlStr + "FROM cortes1formapago ";
+            SqlStr = SqlStr + "WHERE corf_enviado = 0 ";
+            SqlStr = SqlStr + " AND corf_idsucursal = " + idsucursal.ToString();
+            SqlStr = SqlStr + " AND corf_idterminal = " + idterminal.ToString();
+            SqlStr = SqlStr + " ORDER BY ";
+            SqlStr = SqlStr + " corf_idcortex ASC, ";
+            SqlStr = SqlStr + " corf_idticket ASC, ";
+            SqlStr = SqlStr + " corf_idtemp ASC, ";
+            SqlStr = SqlStr + " corf_idformapago ASC ";
+
+            return LeerPaginaRC(SqlStr, limite, inicio, tamanio, conexion);
+        }
+
+        /// <summary>
+        /// Genera cadena de SQL para Updatear los StatusEnviado de la tabla cortes1formapago
+        /// </summary>
+        public string UpdateFormasPagoEnviadoRC(DataTable dtCortesFormas, int enviado)
+        {
+            // One UPDATE per row. The corte X is part of the key, as in DeleteFormaPagoRC.
+            StringBuilder sbResult = new StringBuilder();
+            foreach (DataRow dr in dtCortesFormas.Rows)
+            {
+                sbResult.AppendLine("UPDATE cortes1formapago SET ");
+                sbResult.AppendFormat("corf_enviado = {0} ", enviado).AppendLine();
+                sbResult.AppendFormat("WHERE corf_idsucursal = {0} ", Convert.ToInt32(dr["corf_idsucursal"])).AppendLine();
+                sbResult.AppendFormat("AND corf_idterminal = {0} ", Convert.ToInt32(dr["corf_idterminal"])).AppendLine();
+                sbResult.AppendFormat("AND corf_idcortex = {0} ", Convert.ToInt32(dr["corf_idcortex"])).AppendLine();
+                sbResult.AppendFormat("AND corf_idticket = {0} ", Convert.ToInt32(dr["corf_idticket"])).AppendLine();
+                sbResult.AppendFormat("AND corf_idtemp = {0} ", Convert.ToInt32(dr["corf_idtemp"])).AppendLine();
+                sbResult.AppendFormat("AND corf_idformapago = {0};", Convert.ToInt32(dr["corf_idformapago"])).AppendLine();
+            }
+            return sbResult.ToString();
         }
         #endregion
 
@@ -671,7 +727,8 @@
                 int cori_idmarca = Convert.ToInt32(dr["cori_idmarca"]);
                 int cori_idcla1 = Convert.ToInt32(dr["cori_idcla1"]);
                 int cori_idcla2 = Convert.ToInt32(dr["cori_idcla2"]);
-                // Every tax row is written as unsent, like the line items and payment forms.
+                // Every tax row is written as unsent, like the line items and payment forms, so
+                // LeerImpuestosPendientesRC includes it in its next read.
                 int lenviado = 0;
                 
                 // HashSet.Add returns true only the first time a key is seen. Two tax rows with
@@ -806,6 +863,47 @@
                 " AND cori_idtemp = {3}; " + Environment.NewLine,
                 idsucursal, idterminal, idticket, idtemp);
         }
+
+        /// <summary>
+        /// Lee los traslados de impuestos de cortes pendientes de enviar
+        /// </summary>
+        public DataTable LeerImpuestosPendientesRC(int idsucursal, int idterminal,
+            bool limite, int inicio, int tamanio, string conexion)
+        {
+            // One line item can have several taxes, so cori_idimpuesto closes the order.
+            string SqlStr = "SELECT * ";
+            SqlStr = SqlStr + "FROM cortes1ivasimpuestos ";
+            SqlStr = SqlStr + "WHERE cori_enviado = 0 ";
+            SqlStr = SqlStr + " AND cori_idsucursal = " + idsucursal.ToString();
+            SqlStr = SqlStr + " AND cori_idterminal = " + idterminal.ToString();
+            SqlStr = SqlStr + " ORDER BY ";
+            SqlStr = SqlStr + " cori_idticket ASC, ";
+            SqlStr = SqlStr + " cori_idtemp ASC, ";
+            SqlStr = SqlStr + " cori_idimpuesto ASC ";
+
+            return LeerPaginaRC(SqlStr, limite, inicio, tamanio, conexion);
+        }
+
+        /// <summary>
+        /// Genera cadena de SQL para Updatear los StatusEnviado de la tabla cortes1ivasimpuestos
+        /// </summary>
+        public string UpdateImpuestosEnviadoRC(DataTable dtTraslados, int enviado)
+        {
+            // The tax id is part of the key, so a page that ends between two taxes of one line
+            // item marks only the taxes it contains.
+            StringBuilder sbResult = new StringBuilder();
+            foreach (DataRow dr in dtTraslados.Rows)
+            {
+                sbResult.AppendLine("UPDATE cortes1ivasimpuestos SET ");
+                sbResult.AppendFormat("cori_enviado = {0} ", enviado).AppendLine();
+                sbResult.AppendFormat("WHERE cori_idsucursal = {0} ", Convert.ToInt32(dr["cori_idsucursal"])).AppendLine();
+                sbResult.AppendFormat("AND cori_idterminal = {0} ", Convert.ToInt32(dr["cori_idterminal"])).AppendLine();
+                sbResult.AppendFormat("AND cori_idticket = {0} ", Convert.ToInt32(dr["cori_idticket"])).AppendLine();
+                sbResult.AppendFormat("AND cori_idtemp = {0} ", Convert.ToInt32(dr["cori_idtemp"])).AppendLine();
+                sbResult.AppendFormat("AND cori_idimpuesto = {0};", Convert.ToInt32(dr["cori_idimpuesto"])).AppendLine();
+            }
+            return sbResult.ToString();
+        }
         #endregion
     }
 }
